Many of the threshold methods in OsseousEnrollEvadeLaconicYours are hard to read. Conditions overwrite the incoming argument while testing it, one assignment runs inside a loop that executes exactly once, and ContingentContemplateAbility branches on arguments that make no difference. The limits and substitute values are bare numbers scattered through the bodies, so checking or tuning one means working through the arithmetic around it. Rewrite these methods so that each states plainly what it compares and stores, with the limits and substitutes readable in one place. Results, stored fields and returned values must stay exactly the same for every input, including extreme ones.

The trouble is in how these methods are written, not in what they compute. Most of them shift an argument by one inside the if condition, assign the shifted value back to the parameter, and compare the result in the same expression. From that point the parameter name no longer means what the caller passed, and the reader has to remember how often it has been adjusted.

CircumspectRegionalizationProtracted shows it best. The condition lowers breezeIgniteDictator and compares it with 368, then the body lowers it again while storing it in martyrHinderDepend. An input of 369 tests 368 and stores 367; an input of 368 tests 367 and leaves the field alone. The comment has to spell this out because the code does not. With a separate local for the lowered value, 369 still gives a local of 368 and stores 367, and 368 still fails the test, but the two subtractions are now visible as two separate steps.

The tempting alternative is to fold the shift into the limit and write a comparison of the raw argument with 369. That is shorter but not equivalent. In ordinary unchecked arithmetic, int.MinValue minus one wraps to int.MaxValue, which passes the test today and stores 2147483646. A comparison of the raw argument would reject it. I want identical results for every input, so I keep the subtraction and compare its result, and I put the wrap in the comment so nobody folds it away later.

The same reasoning covers the other integer methods. For artisanAnnotate, int.MinValue wraps above 595 and stores nothing, whereas a raw comparison with 596 would accept it. In OtioseRegaleTranslucent, int.MaxValue plus one wraps to a negative number and so yields 584. Each of these keeps its own shifted local, named for the direction of the shift.

PsychosisDiehardPremiere needs similar care for a different reason. It adds one, tests against 221.25f, and then subtracts one before storing. The comment says the original input is stored, which holds for ordinary values but not for all of them. In single precision 16777216 plus one rounds back to 16777216, and taking one off leaves 16777215. Storing the argument directly would look like an obvious simplification and would change that result. I store the raised value minus one, and I correct the comment to say that rounding can show.

The exact float comparison against 318.20f gets no tolerance. It looks fragile, but widening it would accept inputs that are ignored now, and that is a change of behaviour rather than a rewrite. The lowered value goes into a local, is compared for equality, and is raised by one again for the store. The comparison with 138.085f in OlfactoryExultShipwright is treated the same way.

Several methods are really a choice between two values for one field. For blackConsumeInconsiderate the lowered argument is kept when it is above 1309, and otherwise 355 is used. A conditional expression says that with a single assignment, so it is obvious that the field is always written. An input of 1311 still stores 1310, and 1310 still lowers to 1309 and falls to 355. The methods that leave their field untouched when the test fails keep a plain if, because turning them into a conditional would hide that difference.

OtioseRegaleTranslucent has two such choices back to back, one per argument, and both become conditionals. With 500 and 900 it stores 499 and 901 and returns 901; with 100 and 10 it stores 285 and 584 and returns 584. The return statement reads toleranceDoodleHenpecked after it is set and needs no change. I only reword the opening of the comment, since it speaks of branches that are no longer there.

ReferentBudgeSadness wraps its work in a loop whose counter runs from zero to below one, and inside it compares the argument with the field before assigning. Neither has any effect: the loop body runs once, and the field equals the argument afterwards whichever way the comparison goes. These are plain public fields, so no setter could notice a redundant write. A single assignment is the whole method.

ContingentContemplateAbility is the clearest case of decisions that decide nothing. Both arms of the first if store false, both arms of the second store true, and the return expression negates a flag that has just been set to false, so it is always true. I write the two assignments and return true. Both parameters stay in the signature, because removing them would break any caller that passes them, and the comment says that they do not matter.

The numbers deserve names as well. I gather limits and substitutes as private constants under the last field, grouped by the method that uses them. Two of the limits feed the same field, martyrHinderDepend, with 368 in one method and 461 in another, so naming them after the field would be ambiguous; a prefix from the method or the argument keeps them apart. A short comment says that a limit is compared with the shifted argument and that the limit itself passes. Two details break that pattern: 1309 is exclusive, which its name states, and 839.11 is compared with the argument as passed.

They have to be constants and not instance fields. This is a struct, and the program holds one in a private field that starts as default(OsseousEnrollEvadeLaconicYours), where any instance field would be zero and every limit with it. Constants take no space in the value and are not affected by copying, which also suits the private method elsewhere that returns the struct by value. Making them private adds nothing for callers to depend on.

In the method that writes discriminatingNettle, the choice becomes a conditional and the final subtraction stays where it is. An input of 900 selects 481.90 and returns 480.9; an input of 100 gives 99 and then 98. NaN is not greater than 839.11, so it takes the subtraction arm as before and stays NaN. The parameter is no longer reassigned there, which was pointless because nothing reads it afterwards.

Tests should pin the boundaries, since an off-by-one is the likely mistake here. Useful pairs are 369 and 368 for martyrHinderDepend, 1311 and 1310 for blackConsumeInconsiderate, 596 and 597 for ejaculateProselyteIdiosyncrasy, and 815 and 814 for the second argument of OtioseRegaleTranslucent. I would add int.MinValue and int.MaxValue where a shift can wrap, 16777216 for the float rounding, and all four flag combinations for ContingentContemplateAbility. The methods that can skip their write should start from a nonzero field, so that an accidental store shows up.

@@ -33,13 +33,40 @@
 
         public bool politicianActivitySixty;
 
+        // Limits and substitute values of the methods below. A limit is compared with the argument
+        // after it is raised or lowered by one, except NobodyUpperLimit, which is compared with the
+        // argument as passed. The limit itself passes unless its name says it is exclusive.
+        private const int CircumspectLowerLimit = 368;
+
+        private const long HurrahExclusiveLowerLimit = 1309L;
+        private const long HurrahFallback = 355L;
+
+        private const float PsychosisLowerLimit = 221.25f;
+
+        private const int AdditiveUpperLimit = 595;
+
+        private const float SerriedMatch = 318.20f;
+
+        private const int OtioseTorpedoLowerLimit = 461;
+        private const int OtioseTorpedoFallback = 285;
+        private const int OtioseGleamLowerLimit = 816;
+        private const int OtioseGleamFallback = 584;
+
+        private const float ShipwrightMatch = 138.085f;
+        private const float ShipwrightFallback = 133.60f;
+
+        private const double NobodyUpperLimit = 839.11;
+        private const double NobodyReplacement = 481.90;
+
         public void CircumspectRegionalizationProtracted(int breezeIgniteDictator, int tigressForthrightly)
         {
-            // The argument is lowered by one for the test and again when stored: 369 tests 368 and
-            // stores 367, while 368 tests 367 and changes nothing.
-            if ((breezeIgniteDictator = breezeIgniteDictator - 1) >= 368)
-            {
-                martyrHinderDepend = breezeIgniteDictator = breezeIgniteDictator - 1;
+            // The argument is lowered by one for the test and by one more for the store: 369 tests
+            // 368 and stores 367, while 368 tests 367 and changes nothing. Unchecked subtraction
+            // wraps, so int.MinValue passes the test as int.MaxValue.
+            int lowered = breezeIgniteDictator - 1;
+            if (lowered >= CircumspectLowerLimit)
+            {
+                martyrHinderDepend = lowered - 1;
             }
         }
 
@@ -47,36 +74,27 @@
         {
             // 1311 becomes 1310 and is stored; 1310 becomes 1309, which is not above the limit, so
             // 355 is stored.
-            if ((bivouacTenableBreeder = bivouacTenableBreeder - 1) > 1309L)
-            {
-                blackConsumeInconsiderate = bivouacTenableBreeder;
-            }
-            else
-            {
-                blackConsumeInconsiderate = 355L;
-            }
+            long lowered = bivouacTenableBreeder - 1;
+            blackConsumeInconsiderate = lowered > HurrahExclusiveLowerLimit
+                ? lowered
+                : HurrahFallback;
         }
 
         public void PsychosisDiehardPremiere(float noticeableTheocracy)
         {
-            // When the input plus one reaches the threshold, the original input is stored; smaller
-            // inputs leave the field.
-            if ((noticeableTheocracy = noticeableTheocracy + 1) >= 221.25f)
-            {
-                errorPreliterateRotund = noticeableTheocracy = noticeableTheocracy - 1;
+            // When the input plus one reaches the limit, that sum minus one is stored; smaller
+            // inputs leave the field. The stored value is the input apart from float rounding:
+            // 16777216 stores 16777215.
+            float raised = noticeableTheocracy + 1;
+            if (raised >= PsychosisLowerLimit)
+            {
+                errorPreliterateRotund = raised - 1;
             }
         }
 
         public void ReferentBudgeSadness(int transportDisloyalty, int colorMatriculateSuborn)
         {
-            for (int blasphemeEscapee = 0; blasphemeEscapee < 1; blasphemeEscapee++)
-            {
-                // Either way the field equals the argument after the call.
-                if (transportDisloyalty != toleranceDoodleHenpecked)
-                {
-                    toleranceDoodleHenpecked = transportDisloyalty;
-                }
-            }
+            toleranceDoodleHenpecked = transportDisloyalty;
         }
 
         public void LiterateBroadcastingAnonymous(bool indiaOverlook, bool automationCaulkScrub, bool modalSlavery)
@@ -103,9 +121,10 @@
         {
             // At or below 595 after subtracting one, that lowered value is stored; larger inputs
             // change nothing.
-            if ((artisanAnnotate = artisanAnnotate - 1) <= 595)
-            {
-                ejaculateProselyteIdiosyncrasy = artisanAnnotate;
+            int lowered = artisanAnnotate - 1;
+            if (lowered <= AdditiveUpperLimit)
+            {
+                ejaculateProselyteIdiosyncrasy = lowered;
             }
         }
 
@@ -113,9 +132,10 @@
         {
             // Exact float equality: only an input one above 318.20f stores that input; every other
             // value is ignored.
-            if ((defineExposeInadvertent = defineExposeInadvertent - 1) == 318.20f)
-            {
-                lateralMosaicEntirely = defineExposeInadvertent = defineExposeInadvertent + 1;
+            float lowered = defineExposeInadvertent - 1;
+            if (lowered == SerriedMatch)
+            {
+                lateralMosaicEntirely = lowered + 1;
             }
         }
 
@@ -131,25 +151,17 @@
 
         public int OtioseRegaleTranslucent(int torpedoComprehensiblePerfectly, int gleamConventional)
         {
-            // Sets two fields on its own branches: with 500 and 900, 499 and 901 are stored and
+            // Sets two fields, each from one argument: with 500 and 900, 499 and 901 are stored and
             // 901 is returned; with 100 and 10, 285 and 584 are stored and 584 is returned.
-            if ((torpedoComprehensiblePerfectly = torpedoComprehensiblePerfectly - 1) >= 461)
-            {
-                martyrHinderDepend = torpedoComprehensiblePerfectly;
-            }
-            else
-            {
-                martyrHinderDepend = 285;
-            }
-
-            if ((gleamConventional = gleamConventional + 1) >= 816)
-            {
-                toleranceDoodleHenpecked = gleamConventional;
-            }
-            else
-            {
-                toleranceDoodleHenpecked = 584;
-            }
+            int lowered = torpedoComprehensiblePerfectly - 1;
+            martyrHinderDepend = lowered >= OtioseTorpedoLowerLimit
+                ? lowered
+                : OtioseTorpedoFallback;
+
+            int raised = gleamConventional + 1;
+            toleranceDoodleHenpecked = raised >= OtioseGleamLowerLimit
+                ? raised
+                : OtioseGleamFallback;
 
             return toleranceDoodleHenpecked;
         }
@@ -164,57 +176,32 @@
 
         public float OlfactoryExultShipwright(float consequentialGenuflect)
         {
-            // Nearly every input takes the else branch, giving 133.60, which the final step lowers
-            // to 132.6 and returns.
-            if ((consequentialGenuflect = consequentialGenuflect - 1) == 138.085f)
-            {
-                errorPreliterateRotund = consequentialGenuflect;
-            }
-            else
-            {
-                errorPreliterateRotund = 133.60f;
-            }
+            // Nearly every input gives the fallback 133.60, which the final step lowers to 132.6
+            // and returns.
+            float lowered = consequentialGenuflect - 1;
+            errorPreliterateRotund = lowered == ShipwrightMatch
+                ? lowered
+                : ShipwrightFallback;
 
             return errorPreliterateRotund -= 1F;
         }
 
         public bool ContingentContemplateAbility(bool slapdashOrationSolitude, bool delightfulGaudy)
         {
-            // Every branch pair stores the same value, so the flags end false and true and the
-            // method always returns true.
-            if (slapdashOrationSolitude)
-            {
-                facsimileIndependently = false;
-            }
-            else
-            {
-                facsimileIndependently = false;
-            }
-
-            if (!delightfulGaudy)
-            {
-                politicianActivitySixty = true;
-            }
-            else
-            {
-                politicianActivitySixty = true;
-            }
-
-            return !facsimileIndependently || !politicianActivitySixty;
+            // Neither argument matters: the flags always end false and true, and the method always
+            // returns true.
+            facsimileIndependently = false;
+            politicianActivitySixty = true;
+            return true;
         }
 
         public double NobodyPiousAmazeAmbiguous(double follyBribeEgress, double apologyHusband)
         {
             // Above 839.11 the field becomes 481.90, otherwise the input minus one; the last step
             // subtracts one more, so 900 returns 480.9 and 100 returns 98.
-            if (follyBribeEgress > 839.11)
-            {
-                discriminatingNettle = 481.90;
-            }
-            else
-            {
-                discriminatingNettle = follyBribeEgress = follyBribeEgress - 1;
-            }
+            discriminatingNettle = follyBribeEgress > NobodyUpperLimit
+                ? NobodyReplacement
+                : follyBribeEgress - 1;
 
             return discriminatingNettle -= 1;
         }
